The cross-section samplers lose a station near the end of the centerline. When the polyline length is not a whole multiple of the spacing, the last regular station before the end is skipped, leaving a gap longer than the spacing. A polyline shorter than the spacing gets only its end section and none at its start. Surveyors expect a section at every full interval, with the end section closing the remainder. Symmetric and left/right corridors should both do this and should not be able to drift apart. Existing calls must keep working, and lengths that divide evenly should give the same sections as now.

Both samplers decide how many regular stations to take with Math.Floor(poly.Length / space) and then loop while i is less than num. That count is the number of whole intervals, not the number of stations. A line with fifty whole intervals has fifty-one regular stations, counting the one at 0. When the length divides evenly, the missing one is the polyline end, which the closing section supplies. When there is a remainder, the missing one is a real station that nothing supplies.

Take a length of 101 and a spacing of 2. Today num is 50, the loop covers 0 to 98, and the closing section lands at 101. The station at 100 never appears, and the last gap is 3 instead of 2. With a start chainage of 1000 the records run 1096, 1098, 1101. What I want is 1096, 1098, 1100, 1101, where the last interval is the short one.

The same cause hits short lines harder. With a length of 15 and a spacing of 20, num is 0, the loop body never runs, and a single section at 15 comes back. The start of the line is a multiple of the spacing too, so it should have a section, and the result should be 0 and 15.

There is also a floating point side to it. A polyline meant to be 100 long may report 99.9999999. Floor then gives 49 for a spacing of 2, so the loop stops at 96 and the station at 98 disappears. Looping over the stations themselves, rather than over a floored quotient, brings 98 back.

The smallest repair would be to loop while i is less than or equal to num. That breaks the even case, though: a length of 100 with a spacing of 2 would produce a regular station at 100 and a closing section at 100. In addition, in SampleSectionsByRange the point ahead of that station would be requested at 100.01, past the end of the curve. Taking the ceiling of the quotient handles exact values but still emits a near duplicate when the length is 100.0000001. So the rule has to compare each station with the end and leave a small margin.

The code already contains a natural margin. Each regular station needs a point 0.01 ahead of it to find its direction, so a station is usable only if that point still lies on the polyline. I make that distance a constant, StationLookAhead, and use it both for the lookup and for the stopping rule. A station is taken while i * space + StationLookAhead is less than the length. For 100 and 2 the last station is still 98; for 100.0000001 it is 98 as well, with the end section right after. A remainder larger than 0.01, however slight, does give two close sections, which is what the spacing literally asks for.

Since num is the floor of the quotient, every station the loop visits today lies at least one spacing before the end. For any spacing above 0.01, therefore, no current station is lost under the new rule; it can only add the skipped one. Spacings of 0.01 and less make no sense for cross sections, and today they already push the point 0.1 behind the early stations before the start of the curve.

Zero and negative spacings need care. Today a negative spacing gives a negative num and an empty loop, so only the end section comes back, and a zero spacing probably ends the same way through the conversion of infinity to int. A loop that tests the station position directly would never finish on a spacing of zero. I therefore return an empty list of stations unless the spacing is greater than zero, which keeps the end-only result for those inputs.

The second half of the problem is that the rule exists twice. SampleSectionsByCount and SampleSectionsByRange carry the same walk, and they have already grown apart in small ways: one guards the ahead point with a comparison against poly.Length, the other does not. That guard tests the station rather than the point ahead of it, so for a positive spacing its fallback is never reached. Correcting the station rule in two copies invites the next difference, so I put the walk in one private method, SampleSectionsAlong, and let both public samplers call it.

What truly differs between the two is how a section is made. One calls CreateOffsetLine with a half width, the other with a left and a right width, and the second also passes the station point to the XSECLINE constructor. I pass that part in as a delegate taking the station, the point behind and the point ahead. Treating the symmetric case as equal left and right widths would be shorter, but it would assume that both CreateOffsetLine overloads produce the same line, which I would have to check first. With the delegate each sampler keeps exactly the overload and constructor it uses now.

Failure handling keeps its shape. Inside the loop a Teigha exception still drops that one station and moves on, and because the delegate runs inside the same try, a failure in CreateOffsetLine is treated as before. The closing section stays outside the try, so its failure still reaches the caller for both kinds of corridor. The temporary Line is still disposed as soon as its end points have been copied into the record.

Both public samplers keep their names, parameter order and the optional center, so existing calls compile untouched. The topography view and the section-line code call them with the same arguments and will receive the extra section whenever there is a remainder or a short line. That is the requested difference, but any code that works out the number of sections by itself from length and spacing still has to be checked. Anything that pairs consecutive records by chainage probably benefits, since the long last gap goes away.

I keep the choice of stations in its own method, GetSectionStations, which takes only a length and a spacing and returns distances. It needs no drawing database, so the arithmetic can be tested directly. The end is deliberately absent from its result, because the closing section uses a different point behind it and different failure handling.

Tests should pin the list for 101 and 2 ending at 100, for 100 and 2 ending at 98, for 99.9999999 and 100.0000001 also ending at 98, for 15 and 20 holding only 0, and for a spacing of 0 or below being empty. With a real polyline, one more check is worth having: both samplers should return the same chainages and centers for the same line, with the last record at the polyline length plus the start chainage. The comments that describe the floored count and the lone end section become false, so I rewrite them along with the code.

@@ -2,8 +2,10 @@
  * Cuts cross-section lines across a polyline centerline and draws them into model space of the
  * active drawing. RunCrossSection reads the polyline and its settings from an AlignmentViewModel,
  * then calls either SampleSectionsByCount, which uses one half width on both sides, or
- * SampleSectionsByRange, which uses separate left and right widths. Both samplers walk the
- * polyline at a fixed spacing and build each section through CreateOffsetLine. They return
+ * SampleSectionsByRange, which uses separate left and right widths. Both samplers share one walk
+ * along the polyline, SampleSectionsAlong, which takes a station at every multiple of the spacing
+ * and a closing one at the polyline end. Each sampler only supplies the way a single section is
+ * built through CreateOffsetLine. They return
  * XSECLINE records that hold the end points, the station point and a chainage offset by the start
  * chainage. RunCrossSection then turns each record into a Line on the chosen layer inside one
  * transaction.
@@ -26,6 +28,10 @@
     internal partial class CrossSectionDrawer
 
     {
+        // Distance from a regular station to the point ahead of it that gives the direction of the
+        // polyline. A station closer to the end than this is left to the closing section.
+        private const double StationLookAhead = 0.01;
+
         /// <summary>
         /// Needs an active document and a polyline id in the view model. All drawing runs in a
         /// single transaction, so the section lines are stored only when Commit is reached.
@@ -103,54 +109,91 @@
        
 
         /// <summary>
-        /// Returns one section for each multiple of space below the polyline length, plus a final
-        /// section at the end; center is added to every chainage. If the length is shorter than
-        /// space, num is 0 and only the end section comes back.
+        /// Returns one section for each station of GetSectionStations, plus a final section at the
+        /// end; center is added to every chainage. Each section is built with the same half width
+        /// on both sides. A polyline shorter than space gets a section at its start and one at its
+        /// end.
         /// </summary>
         public static List<XSECLINE> SampleSectionsByCount(Polyline poly, double space, double halfwidth, double center = 0)
         {
+            return SampleSectionsAlong(poly, space, center, (station, behind, ahead) =>
+            {
+                using (Teigha.DatabaseServices.Line newline = CreateOffsetLine(station, halfwidth, behind, ahead))
+                {
+                    return new XSECLINE(newline.StartPoint, newline.EndPoint);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the distances along a polyline of the given length at which regular sections
+        /// fall: 0 and every further multiple of space that still has StationLookAhead of polyline
+        /// in front of it. The end itself is not in the list, because the closing section is built
+        /// separately. A spacing that is not greater than zero gives an empty list.
+        /// </summary>
+        public static List<double> GetSectionStations(double length, double space)
+        {
+            List<double> stations = new List<double>();
+
+            // Without this check a spacing of zero would never reach the end.
+            if (!(space > 0))
+            {
+                return stations;
+            }
+
+            // Example: length 101 and space 2 end at 100, while length 100 and space 2 end at 98,
+            // because 100 is the polyline end.
+            for (int i = 0; i * space + StationLookAhead < length; i++)
+            {
+                stations.Add(i * space);
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// The walk shared by both samplers. For every station, and then for the polyline end,
+        /// buildSection receives the station point, a point behind it and a point ahead of it, and
+        /// returns the record for that section. Chainage and center are filled in here.
+        /// </summary>
+        private static List<XSECLINE> SampleSectionsAlong(Polyline poly, double space, double center,
+            Func<Teigha.Geometry.Point3d, Teigha.Geometry.Point3d, Teigha.Geometry.Point3d, XSECLINE> buildSection)
+        {
             List<XSECLINE> lineuuur = new List<XSECLINE>();
-            // Floor drops any remainder: length 101 and space 2 give num 50, so the last loop
-            // station is 98 and the end section at 101 follows 3 units later.
-            int num = (int)Math.Floor(poly.Length / space);
 
             Teigha.Geometry.Point3d pt;
             Teigha.Geometry.Point3d pt1;
             Teigha.Geometry.Point3d pt2;
             Teigha.Geometry.Point3d pt3;
-            // Sections fall every space along the centerline, starting at 0. Example: length 100
-            // and space 2 give num 50, and sections at 0, 2, 4 … 98.
-            for (int i = 0; i < num; i++)
-            {
-                double xpt = i * space;
+            // Sections fall every space along the centerline, starting at 0; the closing section
+            // after the loop covers whatever remains up to the end.
+            foreach (double xpt in GetSectionStations(poly.Length, space))
+            {
                 try
                 {
                     // No curve lies behind the start, so the first point is the start itself,
-                    // paired with a point 0.01 ahead.
+                    // paired with a point StationLookAhead further on.
                     if (xpt == 0)
                     {
                         pt = poly.GetPointAtDist(0);
-                        pt1 = poly.GetPointAtDist(xpt + 0.01);
+                        pt1 = poly.GetPointAtDist(xpt + StationLookAhead);
                     }
                     else
                     {
                         pt = poly.GetPointAtDist(xpt - 0.1);
-                        pt1 = poly.GetPointAtDist((xpt < poly.Length) ? xpt + 0.01 : xpt);
-                    }
-
-                    // pt2 is the station itself; pt lies 0.1 behind it and pt1 0.01 ahead, and
-                    // CreateOffsetLine receives all three with the half width.
+                        pt1 = poly.GetPointAtDist(xpt + StationLookAhead);
+                    }
+
+                    // pt2 is the station itself; past the start, pt lies 0.1 behind it and pt1
+                    // StationLookAhead in front, and buildSection receives all three.
                     pt2 = poly.GetPointAtDist(xpt);
 
-                    using (Teigha.DatabaseServices.Line newLineEdit = CreateOffsetLine(pt2, halfwidth, pt, pt1))
-                    {
-                        XSECLINE xsec = new XSECLINE(newLineEdit.StartPoint, newLineEdit.EndPoint);
-                        // Example: with start chainage 1000 and space 20, the station at i = 2
-                        // lies 40 along the polyline and gets chainage 1040.
-                        xsec.chainage = xpt + center;
-                        xsec.center = pt2;
-                        lineuuur.Add(xsec);
-                    }
+                    XSECLINE xsec = buildSection(pt2, pt, pt1);
+                    // Example: with start chainage 1000 and space 20, the third station lies 40
+                    // along the polyline and gets chainage 1040.
+                    xsec.chainage = xpt + center;
+                    xsec.center = pt2;
+                    lineuuur.Add(xsec);
 
                 }
 
@@ -172,13 +215,10 @@
             pt = poly.GetPointAtDist(poly.Length - 0.05);
             pt1 = poly.GetPointAtDist(poly.Length);
 
-            using (Teigha.DatabaseServices.Line newline = CreateOffsetLine(pt3, halfwidth, pt, pt1))
-            {
-                XSECLINE exec = new XSECLINE(newline.StartPoint, newline.EndPoint);
-                exec.chainage = poly.Length + center;
-                exec.center = pt3;
-                lineuuur.Add(exec);
-            }
+            XSECLINE exec = buildSection(pt3, pt, pt1);
+            exec.chainage = poly.Length + center;
+            exec.center = pt3;
+            lineuuur.Add(exec);
 
 
             return lineuuur;
@@ -191,67 +231,13 @@
         /// </summary>
         public static List<XSECLINE> SampleSectionsByRange(Polyline poly, double space, double leftside, double rightside, double center = 0)
         {
-            List<XSECLINE> lineuuur = new List<XSECLINE>();
-            int num = (int)Math.Floor(poly.Length / space);
-
-            Teigha.Geometry.Point3d pt;
-            Teigha.Geometry.Point3d pt1;
-            Teigha.Geometry.Point3d pt2;
-            Teigha.Geometry.Point3d pt3;
-            for (int i = 0; i < num; i++)
-            {
-                double xpt = i * space;
-                try
-                {
-                    if (xpt == 0)
-                    {
-                        pt = poly.GetPointAtDist(0);
-                        pt1 = poly.GetPointAtDist(xpt + 0.01);
-                    }
-                    else
-                    {
-                        pt = poly.GetPointAtDist(xpt - 0.1);
-                        // Unlike the symmetric sampler, the ahead point is always taken 0.01 past
-                        // the station, with no check against the length.
-                        pt1 = poly.GetPointAtDist(xpt + 0.01);
-                    }
-
-                    pt2 = poly.GetPointAtDist(xpt);
-
-                    using (Teigha.DatabaseServices.Line newLineEdit = CreateOffsetLine(pt2, leftside, rightside, pt, pt1))
-                    {
-                        XSECLINE xsec = new XSECLINE(newLineEdit.StartPoint, newLineEdit.EndPoint, pt2);
-                        xsec.chainage = xpt + center;
-                        xsec.center = pt2;
-                        lineuuur.Add(xsec);
-                    }
-
-                }
-
-                catch (Teigha.Runtime.Exception e)
-                {
-                    continue;
-                }
-            }
-
-            // As above, the closing section at the polyline end lies outside the try, so its
-            // failure propagates to the caller.
-            pt3 = poly.GetPointAtDist(poly.Length);
-
-
-            pt = poly.GetPointAtDist(poly.Length - 0.05);
-            pt1 = poly.GetPointAtDist(poly.Length);
-
-            using (Teigha.DatabaseServices.Line newline = CreateOffsetLine(pt3, leftside, rightside, pt, pt1))
-            {
-                XSECLINE exec = new XSECLINE(newline.StartPoint, newline.EndPoint, pt3);
-                exec.chainage = poly.Length + center;
-                exec.center = pt3;
-                lineuuur.Add(exec);
-            }
-
-
-            return lineuuur;
+            return SampleSectionsAlong(poly, space, center, (station, behind, ahead) =>
+            {
+                using (Teigha.DatabaseServices.Line newline = CreateOffsetLine(station, leftside, rightside, behind, ahead))
+                {
+                    return new XSECLINE(newline.StartPoint, newline.EndPoint, station);
+                }
+            });
         }
     }
 }
